The client's core module spells out the same registration chain again and again. Three services repeat the form that exposes the concrete type plus its interfaces as one shared instance, and five repeat the interfaces-only form. The layout varies too, and one registration passes a runtime type for no clear reason. It is hard to tell which services deliberately hide their concrete type and which do not. State each of the two forms once, so that every registration shows plainly which it uses. What the container resolves, the lifetimes and the registration order must stay as they are.

The Load method registers eight services with one of two fluent chains. EventManager<IEvent>, EventFactory and TenantConfigurationServiceClient go through AsSelf, AsImplementedInterfaces and SingleInstance. EventsServiceClient, LocalRouteInfo, JsonSerialisationService, ActiveCentralisedConfiguration and ActiveSecurityMode go through AsImplementedInterfaces and SingleInstance only. The single difference that matters is whether AsSelf is there, and it sits in the middle of a block that otherwise looks the same every time.

That difference has a real effect: a service without AsSelf cannot be resolved by its concrete type. Today only EventsServiceClient carries a comment saying so, although the same is true of the other four. A reader scanning the later registrations has to compare chains line by line to see that TenantConfigurationServiceClient belongs to the other group. The layout adds noise, since some chains start with cb on its own line and others put RegisterType straight after it.

I want two private static generic methods in the module, one per form: RegisterSharedByInterfaces and RegisterSharedBySelfAndInterfaces. Each holds its chain once and takes the ContainerBuilder. Each of the eight registrations then becomes a single call whose name says how the service can be reached. The remark about the concrete type not being resolvable moves to the interfaces-only helper, where it covers all five services and not just one.

I considered a single helper with a boolean for exposing the concrete type. A bare true or false at the call site would hide exactly the distinction I want to bring out, so two names read better. Another option is one helper that returns the registration builder, with AsSelf appended by the three services that need it. That means spelling out Autofac's long builder type in the signature and importing its namespace, and it also puts the self service after the interfaces. Two small void methods cost a few repeated lines but keep each chain in its present order.

TenantConfigurationServiceClient needs a little care, because it is registered through RegisterType( typeof( TenantConfigurationServiceClient ) ) and not through the generic overload. Both overloads build the component by reflection from the same type. The typed builder differs only in its compile-time limit type, which is object for the runtime-type overload, and nothing in that chain makes use of it. No activation handler or typed callback follows, so moving to the generic form leaves the container's result alone.

Order is the other thing to protect. In Autofac, when two components offer the same service, the later registration normally becomes the default, and resolving a collection also follows registration order. So I replace each registration where it stands. EventFactory and EventsServiceClient stay ahead of the AppSupportServiceModule registration, and LocalRouteInfo and the rest stay after it, in their present sequence. Sorting the calls by form would look tidier, but it could change a default if any of these types share an interface, and I would have to check that first.

Take EventFactory as an example. Under the present lines, resolving EventFactory gives the shared instance, and resolving any interface it implements gives that same object, provided no later registration offers the interface too. Under the new lines, the call to RegisterSharedBySelfAndInterfaces with EventFactory as its type argument runs the same RegisterType, AsSelf, AsImplementedInterfaces and SingleInstance sequence, so both requests still give that one object. The helper runs once per call and creates one registration, so the instance is neither split nor doubled.

EventsServiceClient shows the other form. At present, asking the container for the concrete EventsServiceClient finds nothing registered by this chain, because only its interfaces are offered, while asking for one of those interfaces gives the shared instance. RegisterSharedByInterfaces leaves AsSelf out in the same way, so the concrete request still finds nothing here and the interface request still succeeds. I do not want to even things out by exposing all eight types directly, since that would quietly widen what other code can depend on.

The helpers cover only the two repeated forms. The registration just before EventFactory ends in As<JsonConverter>() with no SingleInstance, so it is a different shape and stays written out. The application manager creates this module with a parameterless constructor, and that keeps working because I add no constructor and the helpers are private. No new import is needed either, as the chains use only calls that Load already makes.

A useful test would build a container from the module and pin down the distinction between the forms. For the three self-exposing services, IsRegistered on the concrete type should be true; for the five others it should be false, unless one of the nested modules probably registers the type too, which needs checking. It should also look at the registrations themselves and confirm that each of the eight has shared, root-scoped lifetime. Inspecting registrations avoids activating services, whose constructors may need parts of the running client. The same assertions should hold before and after the change, which makes them a fair guard for a refactor.

@@ -19,6 +19,27 @@
 {
     public class BelvoVioClientCoreDependencies : Module
     {
+        // Registers T as one shared instance that is resolved only by its interfaces. The
+        // concrete type cannot be resolved directly.
+        private static void RegisterSharedByInterfaces<T>( ContainerBuilder cb )
+        {
+            cb
+                    .RegisterType<T>()
+                    .AsImplementedInterfaces()
+                    .SingleInstance();
+        }
+
+        // Registers T as one shared instance that is resolved by its concrete type as well as
+        // by its interfaces.
+        private static void RegisterSharedBySelfAndInterfaces<T>( ContainerBuilder cb )
+        {
+            cb
+                    .RegisterType<T>()
+                    .AsSelf()
+                    .AsImplementedInterfaces()
+                    .SingleInstance();
+        }
+
         protected override void Load( ContainerBuilder cb )
         {
             
@@ -30,11 +51,7 @@
             // Nested modules are loaded as part of this module's Load.
             cb.RegisterModule( new ReactionsAndBelvoVioServicesModule() );
 
-            cb
-                    .RegisterType<EventManager<IEvent>>()
-                    .AsSelf()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
+            RegisterSharedBySelfAndInterfaces<EventManager<IEvent>>( cb );
 
             // Open generic registration: asking for IEventBackingChannel<T> gives
             // LocalBackingChannel<T>, with one shared instance for each T.
@@ -50,43 +67,16 @@
                     .AsSelf()
                     .As<JsonConverter>();
 
-            cb
-                    .RegisterType<EventFactory>()
-                    .AsSelf()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-            // Registered only by its interfaces, so the concrete EventsServiceClient type cannot
-            // be resolved directly.
-            cb
-                    .RegisterType<EventsServiceClient>()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
+            RegisterSharedBySelfAndInterfaces<EventFactory>( cb );
+            RegisterSharedByInterfaces<EventsServiceClient>( cb );
 
             cb.RegisterModule<AppSupportServiceModule>();
 
-            cb.RegisterType<LocalRouteInfo>()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-            cb.RegisterType<JsonSerialisationService>()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-            cb
-                    .RegisterType( typeof( TenantConfigurationServiceClient ) )
-                    .AsSelf()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-            cb.RegisterType<ActiveCentralisedConfiguration>()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-            cb
-                    .RegisterType<ActiveSecurityMode>()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
+            RegisterSharedByInterfaces<LocalRouteInfo>( cb );
+            RegisterSharedByInterfaces<JsonSerialisationService>( cb );
+            RegisterSharedBySelfAndInterfaces<TenantConfigurationServiceClient>( cb );
+            RegisterSharedByInterfaces<ActiveCentralisedConfiguration>( cb );
+            RegisterSharedByInterfaces<ActiveSecurityMode>( cb );
 
             base.Load( cb );
         }
